Loading a level into DisplayedGameInfo makes bound views do wasted work. The aim and best times and moves are first announced as zero and then announced again with the level's real values, and the time texts are built for both. Loading should announce only the final values, with move targets that stay the same raising nothing. The state after loading and a standalone Reset must stay as they are.

Load starts by calling Reset, which clears the current, aim and best times and moves, and only then copies the level's values over the zeros. Clearing the current time and move count is needed, because a new level starts from nothing. Clearing the aim and best values is not, because Load overwrites all four of them a moment later. Since this class raises a property change for each value that changes, those throwaway zeros reach the bound views, and for the times they also cost text formatting.

Take a level with an aim time of 30, a best time of 25 and an aim of 5 moves. Today the aim time goes to 0 and then to 30, and the best time to 0 and then to 25. With the current time, that is five time writes that each build a text, and two of them are discarded at once. Under the new lines there are three: 0, 30 and 25. If the same level is loaded again, the aim moves today go from 5 to 0 and back to 5, which is two notifications for a value that ends where it began. Written directly, 5 stays 5 and nothing is raised.

What Load really needs from Reset is the _overrideTimes flag. A level whose best time is 0, loaded into a fresh instance, would otherwise match the field's default and leave its text unbuilt. So Load turns the flag on itself, writes the three times with their final values and turns it off again. The moves carry no derived text, so they follow outside that window. I considered giving Reset parameters or moving the shared writes into a helper, but Reset is public and its meaning is plain, and the overlap is only the flag and two zero writes. Dropping the flag from Load would save a little more, but it would lose the guarantee that every time text is rebuilt on load.

The per-tick time update is another place that formats text. Skipping work there would mean knowing how finely the converter displays a time, and I would have to check that first, so I leave it alone.

The final state after Load is the same. A listener can notice that the intermediate zeros are gone, and that the current move count is now cleared after the aim and best times are written instead of before. BaseGameViewModel loads the info and subscribes to the game events through separate calls, so it probably does not depend on either. The comments that describe Load as running Reset, and Reset as the flag's only user, need to follow. A test should record property changes across a Load and check that AimTime is raised once with 30, that reloading the same level raises nothing for AimMoves, and that a zero best time on a new instance still yields a non-null BestTimeString.

@@ -1,7 +1,7 @@
 /*
  * Holds the level name, timer, move, score and medal values that the game screen binds to, and
- * raises a property change for each value that changes. Load clears the current, aim and best
- * times and moves, then copies the aim, best, score and medal values from the level record and
+ * raises a property change for each value that changes. Load zeroes the current time and move
+ * count, copies the aim, best, score and medal values straight from the level record and
  * builds the level name. SubscribeToEvents attaches handlers to the game field's timer and logic,
  * so the running time and move count follow play and the best values are refreshed on a win.
  * UnsubscribeFromEvents removes the same three handlers and should be paired with each subscribe.
@@ -21,7 +21,7 @@
 
         /// <summary>
         /// While true, the three time setters notify and rebuild their strings even when the value
-        /// is unchanged. Reset turns it on and then off again.
+        /// is unchanged. Load and Reset each turn it on and then off again.
         /// </summary>
         private bool _overrideTimes;
 
@@ -256,15 +256,24 @@
         #region Public Methods
 
         /// <summary>
-        /// Reset runs first so the time strings are rebuilt even when the loaded times equal the
-        /// old ones. Score and BestMedal are not cleared by Reset and are set here directly.
+        /// Writes each value once, without clearing the aim and best values first, so bound views
+        /// are not notified of zeros that are replaced straight away. The time strings are rebuilt
+        /// even when the loaded times equal the old ones.
         /// </summary>
         public void Load(LevelData level, WorldData world)
         {                        
-            Reset();
+            // Switched on for the three time writes, so a loaded time of 0 still gets its string
+            // on a fresh instance.
+            _overrideTimes = true;
             
+            CurrentTime = 0;
             AimTime = level.AimTime;
             BestTime = level.BestTime;
+
+            _overrideTimes = false;
+
+            // The moves have no derived strings, so they only notify when they really change.
+            CurrentMoves = 0;
             AimMoves = level.AimMoves;
             BestMoves = level.BestMoves;
             Score = level.Score;
